The category panel does not reflect the list assigned to Level2Data. Sections appear in whatever order the server replies arrive, so the same list can look different each time. Assigning a new list leaves the old sections above the new ones, and a late reply for the old list still adds its own. A category whose reply cannot be processed vanishes without a trace.

Sections should follow the order of the assigned list, and a new assignment should replace the previous sections. A category that fails to load should keep its title in place, visibly marked, and tapping that title should request it again.

The setter of Level2Data stores the list and calls GetLevlel3 once per item. Nothing else ties a request to its position in the list: the method receives an id and a name, and when the reply is handled the callback builds a title label and a grid and adds both at the end of Stack_Level. Position is therefore decided by arrival time, not by the list.

Take a list with ids 1, 2 and 3 named A, B and C, where every category has children and the replies are handled in the order 3, 1, 2. Under the present lines Stack_Level receives the title and grid of C, then those of A, then those of B, so the user reads C, A, B. With the places reserved up front, the children are already title A, grid A, title B, grid B, title C, grid C, all hidden, and each reply only reveals its own pair. The result reads A, B, C for any arrival order.

Reassignment is the second half of the same problem. The comment in the setter says outright that nothing clears Stack_Level. If ids 1 and 2 are loaded and the list is then replaced by one holding only id 3, the panel today ends up with three sections, two of which belong to a list nobody holds any more. Assigning an empty list today starts no request and leaves everything standing, which is hardly what the assignment means.

Clearing on assignment alone does not finish the job, because replies are asynchronous. A request started for the old list can complete after the new list is in place, and its callback would put a section back. The callback has to know which assignment it belongs to. I therefore give each category of an assignment its own small object and treat a reply as current only while that object is in the list being displayed. Comparing ids is not enough: the same id may occur in both lists, and an old reply must not stand in for the new request.

For the order there are two candidate approaches. One is to insert finished sections at a computed index, counting which earlier categories have already answered with entries. That works, but it spreads index arithmetic over the callback. Reserving a hidden title and a hidden grid per category is simpler, since the order is fixed once and never recomputed. I put both views directly into Stack_Level rather than wrapping them in an inner layout, so that spacing between a title and its grid still comes from the same parent. Stack_Level is probably a StackLayout, which gives hidden children neither height nor spacing, so a reserved place costs nothing visually.

Threading needs care. Today the setter touches no view at all; only the callback does, and it is marshalled to the main thread for that reason. If I added views straight from the setter, a caller assigning the list from a background completion would begin to break. So the setter builds the plain section objects itself and queues the view work with Device.BeginInvokeOnMainThread. It does so before starting the requests, and since the callback posts its own work to the same queue later, the places exist by the time any reply is handled.

Building the section objects first also means the queued work never enumerates the caller's list later, when it might have been changed. The number and order of requests stay as they are: one per item, started from the setter. A null assignment still throws, now from the loop instead of from reading Count.

When removing the previous sections I take out only the titles and grids that the view itself placed, instead of clearing all children of Stack_Level. The markup may hold something of its own in there; I would have to check, but removing only what we know we added is right either way.

The failure case belongs with this because the panel is meant to mirror the list. At present the catch swallows the exception and dismisses ihud, so with A, B and C where the reply for B throws, the user sees A and C and has no sign that B exists. With the new lines B's title appears between A and C with a circular arrow after its name, and tapping it starts the request for B again. I use a symbol instead of a sentence so that no new text needs translating.

The retry has a few states to get right. The tap handler sits on every title, so it must do nothing unless the section is marked as failed; otherwise tapping a healthy title would reload it. The mark is removed as soon as the retry starts, which also makes a quick second tap harmless, since only one request goes out. If the retry fails too, the mark returns.

A retry can also come back empty. On a first load an empty reply leaves the title hidden, which matches today's outcome of no section, but after a failure the title is already visible, so the empty branch has to hide it. Likewise an exception halfway through building may leave some labels in the hidden grid, and because the grid is reused, it is emptied before it is filled. The pair is made visible only after all rows are in, so a half-built grid is never displayed.

I leave the handling of ihud alone. Every reply dismisses it today, whether it is empty, filled or broken, and that remains so, including for a reply that belongs to a replaced list. Holding it until the last reply is tempting, but a request that never completes would then leave it up for good, and that is a different decision.

One assumption still has to be checked: what NetHelper.LoadTry does with a reply that lacks the productcatagory key. If it throws or returns null for a category that simply has no children, such a category would now appear as failed where it was silently absent before. If it returns an empty list, the category stays hidden as it should. The existing branch for a Count of 0 suggests that empty lists do occur.

Tests should pin down the behaviour through the children of Stack_Level. Completing three requests in reverse should leave the visible titles in list order. A second assignment should leave only its own sections, even when a reply to the first arrives afterwards, and an empty list should leave none. A throwing reply should leave a marked title at its place, one tap should cause exactly one further request, and a good reply to that should show the plain name with a freshly filled grid.

@@ -1,9 +1,10 @@
 /*
  * Builds a category panel: for each second-level category assigned to Level2Data, it requests that
- * category's children from the server. It then appends a title label and a three-column grid of
- * tappable labels to Stack_Level. The Level2Data setter drives everything, issuing one request per
- * item through GetLevlel3. Each request's completion callback parses the reply on the main thread,
- * lays out the grid and calls ihud.Dismiss whether or not anything was added.
+ * category's children from the server. A title label and a three-column grid of tappable labels are
+ * reserved in Stack_Level for every category, in list order, and stay hidden until its reply comes.
+ * The Level2Data setter drives everything, issuing one request per item through GetLevlel3. Each
+ * request's completion callback parses the reply on the main thread, fills the grid and calls
+ * ihud.Dismiss whether or not anything was shown. A failed category can be retried by its title.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -40,13 +41,20 @@
             {
                 _Level2Data = value;
                 // Assigning is what loads data: each item triggers a separate request, so a
-                // three-item list can add up to three sections. Nothing here clears Stack_Level
-                // first, so a later assignment appends beneath the existing sections.
-                if (_Level2Data.Count > 0)
-                {
-                    foreach (var item in _Level2Data)
+                // three-item list can show up to three sections. They replace the sections of any
+                // earlier assignment.
+                List<CategorySection> sections = new List<CategorySection>();
+                foreach (var item in _Level2Data)
+                {
+                    sections.Add(new CategorySection { ID = item.ID, Name = item.Name });
+                }
+                // Queued ahead of the requests, so the places exist before any reply is handled.
+                Device.BeginInvokeOnMainThread(() => ShowSections(sections));
+                if (sections.Count > 0)
+                {
+                    foreach (var section in sections)
                     {
-                        GetLevlel3(item.ID, item.Name);
+                        GetLevlel3(section);
                         
                     }
                 }
@@ -59,40 +67,95 @@
         /// </summary>
         iHUD ihud = DependencyService.Get<iHUD>();
         iStatistical iStatistical = DependencyService.Get<iStatistical>();
+
+        /// <summary>
+        /// One category's place in the panel. Title and Entries are created by ShowSections; Failed
+        /// is true while the title offers a retry.
+        /// </summary>
+        class CategorySection
+        {
+            public int ID;
+            public string Name;
+            public Label Title;
+            public Grid Entries;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Sections of the latest assignment; only touched on the main thread.
+        /// </summary>
+        List<CategorySection> _Sections = new List<CategorySection>();
+
         public CategoryView()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Removes the sections of the previous assignment and reserves a hidden title and grid for
+        /// each new one, so the order on screen is the list order whatever order replies arrive in.
+        /// </summary>
+        void ShowSections(List<CategorySection> sections)
+        {
+            foreach (var old in _Sections)
+            {
+                Stack_Level.Children.Remove(old.Title);
+                Stack_Level.Children.Remove(old.Entries);
+            }
+            _Sections = sections;
+            foreach (var section in _Sections)
+            {
+                section.Title = new Label { Text = section.Name, TextColor = Color.FromHex("#555555"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = Controls.Style.TitleFontSize, IsVisible = false };
+                section.Entries = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Fill, RowSpacing = 2, ColumnSpacing = 2, IsVisible = false };
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => RetrySection(section);
+                section.Title.GestureRecognizers.Add(tap);
+                // The title is added before its grid, so each section reads name first, then
+                // entries.
+                Stack_Level.Children.Add(section.Title);
+                Stack_Level.Children.Add(section.Entries);
+            }
+        }
         
         /// <summary>
-        /// Fetches the child categories of cateID and, when any come back, appends a section titled
-        /// Name. Each returned record fills one grid row with up to three entries (Name1 to Name3
-        /// with their codes). The result appears as UI rather than as a return value.
-        /// </summary>
-        void GetLevlel3(int cateID,string Name) {
+        /// Fetches the child categories of the section's ID and, when any come back, fills and shows
+        /// the section. Each returned record fills one grid row with up to three entries (Name1 to
+        /// Name3 with their codes). The result appears as UI rather than as a return value.
+        /// </summary>
+        void GetLevlel3(CategorySection section) {
             AsyncMsg am = new AsyncMsg();
-            string url = Common.appDomain + "productcatagorynew/" + cateID;
+            string url = Common.appDomain + "productcatagorynew/" + section.ID;
             am.Completion += (senders, ee) =>
             {
-                // The handler creates views and changes Stack_Level, so its whole body is
+                // The handler creates views and shows or hides the section, so its whole body is
                 // marshalled to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
                         
+                        // Level2Data was assigned again since this request started, so the section
+                        // is no longer in the panel and its reply is dropped.
+                        if (!_Sections.Contains(section))
+                        {
+                            ihud.Dismiss();
+                            return;
+                        }
                         // Parses the response under the productcatagory key into CatagoryNew
                         // records; any exception here lands in the catch below.
                         List<CatagoryNew> dd = NetHelper.LoadTry<CatagoryNew>(senders, "productcatagory");
-                        // An empty reply adds no section but still dismisses ihud.
+                        // An empty reply shows no section but still dismisses ihud. The title may
+                        // be visible from an earlier failure.
                         if (dd.Count == 0)
                         {
+                            section.Title.IsVisible = false;
                             ihud.Dismiss();
                         }
                         if (dd.Count > 0)
                         {
-                            Label lb = new Label { Text = Name, TextColor=Color.FromHex("#555555"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.FillAndExpand,VerticalTextAlignment=TextAlignment.Center,HorizontalTextAlignment=TextAlignment.Center, FontSize = Controls.Style.TitleFontSize};
-                            Grid gg = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Fill, RowSpacing = 2, ColumnSpacing = 2 };
+                            // A failed attempt may have left labels behind, so start empty.
+                            Grid gg = section.Entries;
+                            gg.Children.Clear();
                             // column never changes, so each record occupies columns 0, 1 and 2 of
                             // its own row, and row advances once per record. For example, five
                             // records give rows 0 to 4 and fifteen labels.
@@ -164,10 +227,9 @@
                                 row++;
                                 
                             }
-                            // The title is added before its grid, so each section reads name
-                            // first, then entries.
-                            Stack_Level.Children.Add(lb);
-                            Stack_Level.Children.Add(gg);
+                            // Shown only once every row is in, so a half-built grid never appears.
+                            section.Title.IsVisible = true;
+                            gg.IsVisible = true;
                             ihud.Dismiss();
                             
                         }
@@ -175,8 +237,11 @@
                     }
                     catch
                     {
-                        // Any exception while parsing or building is swallowed; dismissing ihud
-                        // here gives the same end state as the success paths.
+                        // Any exception while parsing or building leaves the title in its place,
+                        // marked with a circular arrow; tapping it requests the category again.
+                        section.Failed = true;
+                        section.Title.Text = section.Name + " \u21BB";
+                        section.Title.IsVisible = true;
                         ihud.Dismiss();
 
                     }
@@ -186,5 +251,20 @@
             // Starts the request; everything above runs later, when am raises Completion.
             NetHelper.GetStringByUrl(url, am);
         }
+
+        /// <summary>
+        /// Requests a failed section again; taps on the title of any other section do nothing.
+        /// </summary>
+        void RetrySection(CategorySection section)
+        {
+            if (!section.Failed)
+            {
+                return;
+            }
+            // Reset first, so a second tap does not start another request.
+            section.Failed = false;
+            section.Title.Text = section.Name;
+            GetLevlel3(section);
+        }
     }
 }
